A switch definition can show an example value in the help, but it cannot say which values are acceptable. A mistyped value passes parsing as if it were fine, and the help never tells the user what the choices are.

Let a definition optionally list its accepted values, for named switches and for the trailing positional value. The help should show them. Parsing should refuse anything else, name the valid choices, and report every bad value in one go. Letter case should not matter, and callers should receive the spelling from the definition. Definitions without a list must behave as before.

A SwitchDefinition holds two names, an example value and two booleans, IsRequired and IsRepeatable. The example value is the only thing that hints at what a switch takes, and a hint is all it is. If a switch understands only xml and csv, the definition has nowhere to record that, so neither the help text nor the parser can make use of it.

The gap shows in the compliance checks near the end of Parse. They ask whether a required switch was counted, whether a non-repeatable one was counted more than once, and whether the positional value is present when the command wants one. All of these are about presence and number, and none looks at the text of a value. Any command with a closed set of choices probably has to test its own input later and word its own complaint.

Take a definition named format, short name f, example xml, meant to accept xml and csv. With -format:cvs the present checks find the switch counted once and the positional rule satisfied, so error stays null and Parse returns true with the value cvs. With the list in place, the same input makes Parse return false, and error reads "Value cvs is not accepted by command-line switch: -format. Use one of: xml, csv." The user sees both the mistake and the cure.

The second input worth following is -format:CSV. Today the value is handed over as CSV, and a consumer that compares against csv misses it. I want letter case forgiven here, but forgiving it only inside the parser would move the trouble to the consumer. So an accepted value is written back into the CommandArgument as the definition spells it, and the caller receives csv. The summary on CommandArgument says Value is the switch's text, which stops being the whole truth, so that comment has to mention the spelling rule.

Ignoring case has one trap: a list may hold two values that differ only by case, such as m and M. An exact match therefore wins outright. Only when there is none does the case-insensitive comparison count, and then only if it leaves a single candidate. For a list of ab and AB, the input Ab is refused instead of settling silently on whichever comes first. I use an ordinal comparison, because these are program keywords and should not depend on the user's culture. That needs the System namespace for StringComparison.

For the definition itself, a second constructor that takes the list as a sixth argument is the gentlest route. The five-argument constructor keeps its signature and leaves the list null, which means that any value will do. Existing definitions therefore compile and parse as they do now. I could turn the sixth argument into an optional parameter of the existing constructor, but an overload leaves the old entry point alone and gives the new rules a place to be documented.

It is tempting to reuse ExampleValue for this, for instance by reading xml|csv as two choices. I reject that because ExampleValue already does double duty: its summary says null makes the switch a flag and non-null makes it require a value. Giving its contents a third meaning would change any definition whose example happens to contain the separator.

That double duty also creates a corner in the new constructor. A list combined with a null example would describe a flag that has choices, and the flag's value of "true" would then normally be refused. A definition with choices clearly wants a value, so the first listed value becomes the example when none is given. An empty list is treated like no list, since a switch that accepts nothing is of no use to anyone. I make the field readonly so that these two rules, applied in the constructor, cannot be bypassed by assigning a list later.

As for where to check, the obvious spot is the moment a value is read. I prefer the compliance stage, because errors there accumulate with += and are trimmed once at the end. Checking there means two bad values, or a bad value and a missing required switch, come out in one pass. It also covers the positional value without a second copy of the rule: an argument whose Name is null is looked up in pd0, and every other one in switches.

A command without a positional parameter can still receive leftover words, in which case pd0 is null. The value check skips that argument, because the existing "does not take a default value" message already covers it and one complaint is enough. A missing positional value likewise keeps its present message. A positional value of several words is compared as the single string stored in the argument, so a listed value may contain spaces.

The help needs two additions. For a named switch, the choices go with its other details, on a line of their own when the switch is already marked as required or repeatable. For the positional value, the usage line shows only the example, so the example is repeated beneath it with the choices under that. The usage line considers the positional definition only when it is the last one of the command, and I follow the same condition so that the two stay consistent.

A long list would run off the side of a console window, so the choices wrap. I cap each row at 60 characters, which together with an indent of two tabs, 16 columns at the usual tab width, stays inside 80. A single value longer than the cap gets a row to itself and is not cut. Definitions without a list never reach this code, so their help text is the same as today.

Tests should pin down the old contract first: a definition built with five arguments still accepts -format:cvs and passes it through unchanged, and its help text does not differ. Then come the new rules: cvs refused with the choices named, CSV delivered as csv, Ab refused when both ab and AB are listed while AB itself is accepted, and the same acceptance and refusal for a positional value.

Two further cases deserve a test. A command line with two refused values should mention both in error, which guards the decision to check late. A definition with a list and a null example should require a value and show its first choice as the example. For the help, a list long enough to wrap should produce rows of at most 60 characters after the indent, with a comma after every value but the last.

@@ -3,15 +3,18 @@
  * into one chosen command plus a list of name/value arguments. The constructor only builds
  * HelpText; Parse must be called afterwards, and Command, Arguments and error then hold the
  * outcome. A switch whose LongName is null stands for the command's trailing positional value
- * rather than a named switch.
+ * rather than a named switch. A switch may also list the values it accepts; HelpText then names
+ * them and Parse refuses any other value.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace PelneLin {
     /// <summary>
     /// One parsed result: Name is the long switch name, or null for the trailing positional value,
-    /// and Value is the switch's text, or "true" for a flag.
+    /// and Value is the switch's text, or "true" for a flag. When the definition lists its accepted
+    /// values, Value is spelled as in that list, whatever letter case was typed.
     /// </summary>
     class CommandArgument {
         public string Name, Value;
@@ -28,6 +31,10 @@
         /// </summary>
         public string ShortName, LongName, ExampleValue;
         public bool IsRequired, IsRepeatable;
+        /// <summary>
+        /// The only values the switch accepts, or null when any value will do.
+        /// </summary>
+        public readonly string[] AllowedValues;
         public SwitchDefinition(string longName, string shortName, string exampleValue, bool isRequired, bool isRepeatable)
         {
             LongName = longName;
@@ -35,6 +42,38 @@
             ExampleValue = exampleValue;
             IsRequired = isRequired;
             IsRepeatable = isRepeatable;
+        }
+        /// <summary>
+        /// Defines a switch that accepts only the listed values. Such a switch always takes a value,
+        /// so without an exampleValue the first listed value serves as the example. An empty list
+        /// is the same as no list.
+        /// </summary>
+        public SwitchDefinition(string longName, string shortName, string exampleValue, bool isRequired, bool isRepeatable, string[] allowedValues)
+            : this(longName, shortName, exampleValue, isRequired, isRepeatable)
+        {
+            if (allowedValues == null || allowedValues.Length == 0) return;
+            AllowedValues = allowedValues;
+            if (ExampleValue == null) ExampleValue = allowedValues[0];
+        }
+        /// <summary>
+        /// Returns the accepted value that the given text stands for, or null if there is none. An
+        /// exact match wins; otherwise letter case is ignored, unless that leaves several candidates.
+        /// </summary>
+        public string MatchValue(string value)
+        {
+            if (AllowedValues == null) return value;
+            string match = null;
+            int matchCount = 0;
+            foreach (string allowed in AllowedValues)
+            {
+                if (allowed == value) return allowed;
+                if (string.Equals(allowed, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = allowed;
+                    matchCount++;
+                }
+            }
+            return matchCount == 1 ? match : null;
         }
     }
 	class CommandDefinition {
@@ -67,6 +106,12 @@
 				if (pd != null && pd.LongName == null)
 					help.Append(" " + pd.ExampleValue);
 				help.Append(" [switches [string]]\n");
+				// The usage line only shows an example of the positional value, so its choices follow here.
+				if (pd != null && pd.LongName == null && pd.AllowedValues != null) {
+					help.Append("  " + pd.ExampleValue + "\n\t\t");
+					AppendAllowedValues(help, "\t\t", pd);
+					help.Append("\n");
+				}
 				foreach (SwitchDefinition pd2 in command.Switches)
 					if (pd2.LongName != null && !pd2.LongName.StartsWith("#")) {
 						help.Append("  -"+pd2.LongName);
@@ -80,12 +125,40 @@
 							help.Append("Required.  ");
 						if (pd2.IsRepeatable)
 							help.Append("Optional, if provided may be repeated");
+						if (pd2.AllowedValues != null) {
+							// The choices get a line of their own if this one is already in use.
+							if (pd2.IsRequired || pd2.IsRepeatable)
+								help.Append("\n\t\t");
+							AppendAllowedValues(help, "\t\t", pd2);
+						}
 						help.Append("\n");
 					}
 				help.Append("\n");
 			}
  HelpText = help.ToString();
 //End of building of help message
+		}
+		/// <summary>
+		/// Longest row of accepted values in the help text, not counting the indent; with two tabs
+		/// in front it still fits a console of 80 columns.
+		/// </summary>
+		const int AllowedValuesWidth = 60;
+		/// <summary>
+		/// Writes the accepted values from the current position on, starting a new indented row
+		/// whenever the next value would make the row too wide. The last row is left open.
+		/// </summary>
+		static void AppendAllowedValues(StringBuilder help, string indent, SwitchDefinition definition) {
+			string[] values = definition.AllowedValues;
+			string row = "One of:";
+			for (int i = 0; i < values.Length; i++) {
+				string value = values[i] + (i < values.Length-1 ? "," : "");
+				if (row.Length + 1 + value.Length > AllowedValuesWidth) {
+					help.Append(row + "\n" + indent);
+					row = value;
+				} else
+					row += " " + value;
+			}
+			help.Append(row);
 		}
 		public bool Parse(string[] args) { // Parse command/arguments into Arguments/Command
 			if (args.Length == 0) return false;
@@ -152,6 +225,15 @@
 				if (s1.IsRequired && !switchCount.ContainsKey(s)) error += "Missing required" + (s1.IsRepeatable ? ", possibly repeatable, " : "") + "command-line switch: -" + s + "\n";
 				if (!s1.IsRepeatable && switchCount.ContainsKey(s) && switchCount[s] > 1) error += "Cannot repeat command-line switch: -" + s + ".\n";
 			}
+			// Values are checked here rather than while reading them, so that every refused value is
+			// reported. An accepted value is stored the way its definition spells it.
+			foreach (CommandArgument argument in Arguments) {
+				SwitchDefinition pd = argument.Name == null ? pd0 : switches[argument.Name];
+				if (pd == null || pd.AllowedValues == null) continue;
+				string match = pd.MatchValue(argument.Value);
+				if (match != null) argument.Value = match;
+				else error += "Value " + argument.Value + " is not accepted by " + (argument.Name == null ? "command: " + Command : "command-line switch: -" + argument.Name) + ". Use one of: " + string.Join(", ", pd.AllowedValues) + ".\n";
+			}
 			// A command that has a positional parameter requires one, and a command without one
 			// rejects any leftover arguments.
 			if (pd0 != null && defaultValue == "") error += "Missing mandatory parameter, e.g " + pd0.ExampleValue + ", for: " + Command + ". Not so straightened arrow!"; else if (pd0 == null && defaultValue != "") error += "Command " + Command + " does not take a default value: " + defaultValue + ".  Waaah, waaah, waaah!";
